A ViewPoint with no Value set builds its text from X, Y and Z, whatever those hold. If a coordinate is NaN or infinite, toXLS() quietly produces something like "NaN 2 250000", and the mistake can only show up later, away from its cause. In that case the conversion should fail with an InvalidOperationException whose message gives all three coordinates. Finite coordinates, including the unset "0 0 0", must convert exactly as now. An explicit Value must still win whatever the coordinates are, and building a ViewPoint must not start throwing.

When Value is null, toXLS() falls to a branch that joins m_x, m_y and m_z with spaces. The condition on that branch looks like a guard, since it compares each field with null, but the fields are doubles and a double is never null. The comment beneath it says as much. So the one place that seems to protect the conversion from bad coordinates protects it from nothing, and every combination of values goes straight into net.Value.

For ordinary numbers that is harmless. The trouble is the three double values that are not ordinary numbers. ToString with the invariant culture renders them as words, so a ViewPoint built from NaN, 2 and 250000 converts to "NaN 2 250000", and one built from 1, 2 and positive infinity converts to "1 2 Infinity". Neither is a usable position. Whatever reads the text next probably either rejects it with a complaint that says nothing about coordinates or misreads it, and by then the bad arithmetic that caused it is far away.

The check belongs in toXLS() rather than in the constructor or the setters. The line of sight view model builds ViewPoints from origin values and an offset, and I can't be sure that every such object is complete at the moment it is created, or that each one is ever converted. Throwing at construction could break a caller that fills in or replaces a coordinate afterwards. At conversion the values are final, and that is also the only point where a non-finite number turns into misleading text. The constructor gets a comment saying that the values are stored as given and checked later, so nobody assumes it validates.

The dead null comparison becomes a plain else, which is what it already amounts to. Inside it I call a small private check before the text is built. I considered keeping the condition and swapping the null tests for finiteness tests, but then a bad coordinate would skip the assignment and leave net.Value unset without a word. That trades one silent failure for another, so an exception is the better answer.

InvalidOperationException fits because toXLS() takes no argument that could be at fault; the object's own state is what prevents the conversion. The message gives X, Y and Z together instead of stopping at the first bad one. More than one can be wrong at once, and the good values help to recognise which view point it was. For NaN, 2 and 250000 it ends with "X=NaN, Y=2, Z=250000." The numbers are formatted with the invariant culture, so they read the same way as the converted text does.

Two cases must not change. A ViewPoint with an explicit Value takes the first branch and never uses its coordinates, so a NaN there is irrelevant and must not raise anything; keeping the check inside the else takes care of that. A ViewPoint with neither a Value nor coordinates gives "0 0 0" today. That may well be unintended by whoever made it, but zero is a valid coordinate and the object can't tell an unset zero from a deliberate one, so it keeps converting as it does. An empty Value string is likewise not null and is still passed on as it stands.

The output context also calls toXLS() on its VRML view point, so the new exception surfaces through that conversion too. That is the intent: the failure appears while the request is being put together, with the coordinates in hand. Whether some outer layer catches a narrower set of exceptions still has to be checked. The comment on toXLS() should state the exception, because it is a new outcome for anyone calling it.

Tests should pin the unchanged results first: 1, 2, 250000 gives "1 2 250000", and the parameterless constructor gives "0 0 0". Then NaN, positive infinity and negative infinity, each tried in X, Y and Z, should raise InvalidOperationException with all three values in the message. One more should set Value alongside a NaN coordinate and expect that Value back, and another should construct a ViewPoint with NaN and expect no exception until it is converted.

@@ -105,6 +105,10 @@
 			Value = value_Renamed;
 		}
 		
+		/// <summary>
+		/// Creates a view point from coordinates. They are stored as given; whether they are
+		/// finite numbers is only checked when toXLS() has to write them.
+		/// </summary>
 		public ViewPoint(double X, double Y, double Z)
 		{
 			this.X = X;
@@ -112,6 +116,13 @@
 			this.Z = Z;
 		}
 		
+		/// <summary>
+		/// Converts this view point to its XLS type. The text is Value when that is set, and
+		/// otherwise the X, Y and Z coordinates.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Value is null and at least one coordinate is NaN or infinite.
+		/// </exception>
 		public virtual ViewPointType toXLS()
 		{
 			ViewPointType net = new ViewPointType();
@@ -120,11 +131,12 @@
 			{
 				net.Value = Value;
 			}
-			else if (m_x != null && m_y != null && m_z != null)
+			else
 			{
-				// A double is never null, so this branch always runs when Value is null. It joins
-				// the coordinates with spaces using the invariant culture, e.g. 1, 2, 250000 gives
-				// "1 2 250000". Unset coordinates give "0 0 0".
+				// NaN and the infinities would be written as words, so they are refused first.
+				checkCoordinates();
+				// The coordinates are joined with spaces using the invariant culture, e.g.
+				// 1, 2, 250000 gives "1 2 250000". Unset coordinates give "0 0 0".
 				net.Value = m_x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + m_y.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + m_z.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
 			
@@ -144,5 +156,27 @@
 			}
 			return net;
 		}
+		
+		/// <summary>
+		/// Throws unless X, Y and Z are all finite. The message gives all three, because more
+		/// than one of them can be wrong at once.
+		/// </summary>
+		private void checkCoordinates()
+		{
+			if (isFinite(m_x) && isFinite(m_y) && isFinite(m_z))
+			{
+				return;
+			}
+			
+			throw new InvalidOperationException(System.String.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Cannot convert the ViewPoint: without a Value its coordinates must all be finite numbers, but they are X={0}, Y={1}, Z={2}.",
+				m_x, m_y, m_z));
+		}
+		
+		private static bool isFinite(double coordinate)
+		{
+			return !Double.IsNaN(coordinate) && !Double.IsInfinity(coordinate);
+		}
 	}
 }
